When a hardware calibration file loads correctly from the Recall Cal menu, the progress dialog just disappears and the user is told nothing; only failures are reported. Confirm each successful recall and name the file that was loaded, so the operator knows which calibration is now in use.

HandleRecall sets a message, starts the progress thread, loads, closes the progress dialog and then reports a failure if the load returned false. A load that returned true falls out of the switch and reaches the end of the try with no message. ShowSuccesfullRecall already has the right title, "Recalled Success.", but it calls MessageBox.Show with this as owner directly. HandleRecall runs on a pool thread, so calling the method from there as it stands would use the control from the wrong thread.

I make ShowSuccesfullRecall re-enter itself through Invoke when InvokeRequired is true, and call it once after the switch when success is true. A call in every case would repeat the same lines for each calibration type and be easy to forget when a new one is added. After the switch, success holds the outcome of whichever load ran. The XCVR case loads nothing, so success stays false and no confirmation appears.

The message needs the file name, but pathName is a shared field. The menu controller creates one instance of this menu and keeps it, so a second click during a slow load can probably overwrite the field. I copy it into a local at the start of HandleRecall and build the message from that copy. The comment above HandleRecall describes only the failure report, so it has to mention the confirmation too.

With C:\VNA\Data\unit1.alc and a load that returns true, the present code shows nothing after the progress dialog; the new code shows "unit1.alc recalled." If the load returns false, no confirmation is shown. An exception jumps to the catch blocks and skips the confirmation as well. A test should pin down one confirmation per successful load, none for a false result or an exception, and the original file name even when pathName changes during the load. The box is modal, so the worker waits in Invoke until the user dismisses it.

@@ -107,7 +107,15 @@
     }
 
     #region BaseMenuControl Event Handlers and overrides
+    /// <summary>
+    /// Called from the recall worker thread. Like ShowUnsuccesfullRecall, it re-enters itself on
+    /// the UI thread through Invoke when InvokeRequired is true.
+    /// </summary>
     private void ShowSuccesfullRecall( string infoStr ){
+      if( InvokeRequired ) {
+        Invoke( new Action<string>( ShowSuccesfullRecall ), infoStr );
+        return;
+      }
       MessageBox.Show( this, infoStr, "Recalled Success.",
         MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
     }
@@ -205,9 +213,12 @@
     /// <summary>
     /// Runs on a pool thread started from HandleSubClick. Every load case follows the same order:
     /// set the message, start the progress thread, load synchronously, close the progress dialog,
-    /// then report a failure if the load returned false.
+    /// then report a failure if the load returned false. A load that returned true is confirmed
+    /// once, after the switch.
     /// </summary>
     private void HandleRecall() {
+      // Copied because another click during the load can change pathName.
+      string recalledPath = pathName;
       System.IAsyncResult result = null;
       // Cleared so that CloseProgressBar waits for this recall's dialog and not a dialog left over
       // from an earlier recall.
@@ -333,6 +344,11 @@
             break;
           #endregion
         } // switch
+
+        // XCVR loads nothing, so success is still false there and nothing is confirmed.
+        if( success ) {
+          ShowSuccesfullRecall( Path.GetFileName( recalledPath ) + " recalled." );
+        }
       } // try
       catch( VNASystemException exc ) {
         // result is null only when the exception was thrown before the progress thread started, so
